Refreshing the supply chain list from the portal loses the user's place. Every row is replaced, nothing is selected afterwards, and the chain that was highlighted has to be found again. The same happens when a refresh fills an empty list: the last used chain is not picked out.

After a successful refresh the highlighted chain should still be selected and in view. If none was highlighted, the last used chain should be selected when it is listed. If the highlighted chain has gone, select nothing and say so in the closing message. After the Refresh button, keyboard focus should return to the list.

The weakness sits in RefreshSupplyChainList. On success it calls Populate_lstSelect and then shows "Refresh successful...". Populate_lstSelect begins with lstSelect.Items.Clear(), which throws away the row objects, and the selection belongs to those objects. The new rows start out unselected, and nothing in the success branch selects one of them.

The load code does not have this gap, because right after its own call to Populate_lstSelect it passes the saved LastSupplyChainID to Hlp.SetListViewValue. So the dialog has a notion of which row should be selected after filling, but only the opening follows it. A refresh is the second way to fill the list and it leaves that half out.

The case of an empty list is affected as well. The comment on the Shown handler says that an empty list is offered a refresh. By then the load code has already tried to select the last used chain in a list without rows, so that attempt finds nothing. When the refresh brings the chain in, no second attempt follows, and the user faces a full list with no selection although the saved value names a row in it.

Take a list with rows 1001, 1002 and 1003, a saved last used chain of 1001, and the user on 1003 when refreshing. Under the present lines the list is cleared and refilled, the message says "Refresh successful...", and lstSelect.SelectedItems is empty. Under the new lines 1003 is noted before the refresh, found again among the new rows, selected, focused and scrolled into view, and the same message appears. With nothing highlighted, the present lines again end with no selection, while the new lines select 1001.

The harder question is what to do when the highlighted chain is no longer there. If 1003 has vanished, falling back to 1001 looks friendly but is risky: the user has just been looking at a different chain, and a quick OK would probably return one they did not choose. StartForm and Mailsort_Status hand SupplyChainID on to the next form, so a wrong choice travels further. I therefore leave the list without a selection in that case and name the missing chain in the closing message. The fallback to the last used chain applies only when nothing was highlighted.

That distinction is why I keep a separate hadSelection flag instead of folding everything into one chain ID. The ID to look for comes from the highlighted row or from the saved value, but a failed lookup means something different in each case. If the user had highlighted 1003, its absence is news. If only the saved 1001 is absent, the user never picked it in this session of the dialog, and the ordinary "Refresh successful..." is enough.

Both values are read before Hlp.Mailmark.RefreshSupplyChainIDList is called. For the highlighted row any point before Populate_lstSelect would do. The saved value is another matter: it lives in Hlp.Mailmark.SupplyChainIDList, which is probably the very list the refresh rewrites, and I do not want to depend on the "Main" entry surviving that. Reading it early costs nothing. The load code needs the same value, so a small GetLastSupplyChainID serves both and the group, name and default stay in one place.

I considered calling Hlp.SetListViewValue after the refresh too. The load code ignores whatever it may return, and I would have to check how it treats a value that is not in the list. Here I need a definite answer to whether the row was found, because the message depends on it. A short loop in SelectSupplyChain that compares the row text and returns true or false gives that. The load code keeps its existing call with the same arguments, so opening the dialog behaves as it does now.

Another option is to restore the selection inside Populate_lstSelect itself. I decide against it because that method also serves the opening, where no earlier selection exists, and it would then have to know about the saved value and the vanished chain. Keeping it to filling rows is simpler. Its comment should state that the selection is lost, so that the next caller does not fall into the same gap.

Keyboard focus belongs to the same purpose. After a click on Refresh the focus stays on the button, and depending on the HideSelection setting of the list, a selected row may not be drawn as selected while another control has the focus. Moving the focus to lstSelect once the refresh is over makes the kept row visible and lets the arrow keys continue from it, which is also why the row gets Focused and not just Selected. This runs only when the question is answered with Yes. On opening, the Shown handler should focus the list by itself, which is worth a quick check.

A failed refresh needs no special care. The error branch does not call Populate_lstSelect, so the rows and their selection stay as they are, and the error message keeps its text. The Refresh button then still gives the focus to the list, which does no harm because the earlier row is highlighted there. The public fields SupplyChainID and UseEnvironment are not touched by any of this, so the forms that read them after the dialog closes need no change.

A test should pin down four cases: a highlighted chain that survives the refresh stays selected; with nothing highlighted the last used chain is selected; a highlighted chain that vanishes leaves no selection and is named in the message, even though the last used chain is present; and a failed refresh leaves the selection alone. The first two should also check that the text is still exactly "Refresh successful...", since existing tests may wait for that message.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This dialog lists the supply chains of the eMHS environment in use. After OK it returns the
     /// chosen chain in SupplyChainID and in Hlp.DialogMessage, with the environment in
-    /// UseEnvironment. After Cancel Hlp.DialogMessage is empty.
+    /// UseEnvironment. After Cancel Hlp.DialogMessage is empty. A refresh from the portal keeps
+    /// the highlighted chain selected as long as it is still listed.
     /// </summary>
     public partial class Dialog_SupplyChain_Select : Form
     {
@@ -34,12 +35,13 @@
             grp.Text = "Select Supply Chain - " + UseEnvironment;
 
             Populate_lstSelect();
-            Hlp.SetListViewValue(lstSelect, Hlp.Mailmark.SupplyChainIDList.GetValue("Main", "LastSupplyChainID", ""), false);
+            Hlp.SetListViewValue(lstSelect, GetLastSupplyChainID(), false);
         }
 
         /// <summary>
         /// Shown fires once, after Load. Without the eMHS login of the environment the dialog
-        /// closes; an empty list is offered a refresh from the portal.
+        /// closes; an empty list is offered a refresh from the portal, which also selects the
+        /// last used chain if it is listed then.
         /// </summary>
         private void Dialog_SupplyChain_Select_Shown(object sender, EventArgs e)
         {
@@ -95,6 +97,9 @@
             if (MessageBox.Show("Refresh list of Supply Chain ID's from the Mailmark Portal?", "Refresh", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 RefreshSupplyChainList();
+                // Back from the button to the list, so the selected row shows and the arrow keys
+                // go on from it.
+                lstSelect.Focus();
             }
         }
 
@@ -103,6 +108,10 @@
             cmdOK_Click(null, null);
         }
 
+        /// <summary>
+        /// Fills the list anew. All rows are replaced, so the selection is lost and the caller has
+        /// to select a row afterwards.
+        /// </summary>
         private void Populate_lstSelect()
         {
             lstSelect.Items.Clear();
@@ -123,13 +132,55 @@
             }
         }
 
+        private string GetLastSupplyChainID()
+        {
+            return Hlp.Mailmark.SupplyChainIDList.GetValue("Main", "LastSupplyChainID", "");
+        }
+
+        /// <summary>
+        /// Selects the row of the supply chain and scrolls it into view. Returns false, with the
+        /// selection unchanged, if the chain is not listed.
+        /// </summary>
+        private bool SelectSupplyChain(string supplyChainID)
+        {
+            foreach (ListViewItem lstItem in lstSelect.Items)
+            {
+                if (lstItem.Text == supplyChainID)
+                {
+                    lstItem.Selected = true;
+                    lstItem.Focused = true;
+                    lstItem.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the list from the portal. The highlighted chain stays selected; without one
+        /// the last used chain is selected, as when the dialog opens.
+        /// </summary>
         private void RefreshSupplyChainList()
         {
+            // Read before the refresh, which replaces the supply chains and the rows.
+            bool hadSelection = lstSelect.SelectedItems.Count > 0;
+            string chainID = hadSelection ? lstSelect.SelectedItems[0].Text : GetLastSupplyChainID();
+
             Response r = Hlp.Mailmark.RefreshSupplyChainIDList();
             if (r.Success)
             {
                 Populate_lstSelect();
-                MessageBox.Show("Refresh successful...", "Refresh");
+                bool found = SelectSupplyChain(chainID);
+                if (hadSelection && !found)
+                {
+                    // No other chain is selected instead, or a quick OK would return a chain the
+                    // user did not choose.
+                    MessageBox.Show("Refresh successful. Supply chain " + chainID + " is no longer in the list...", "Refresh");
+                }
+                else
+                {
+                    MessageBox.Show("Refresh successful...", "Refresh");
+                }
             }
             else
             {
